Mobile, Shaba, card and account numbers are sent and received exactly as typed. Someone on a Persian keyboard ends up with Persian digits. Others group a card number with spaces or dashes, or type the Shaba prefix in lower case. The same card or account then gets stored and compared as different strings on the server and on the profile page. These four values should always go on the wire and come off it in one canonical form: ASCII digits, no separators, and an upper-case prefix. This must not change the wire layout, the other fields, or how unset values behave.

ProfileModel is a flat carrier. Serialize writes each of the eight strings followed by its readonly flag, and Deserialize reads them back in the same order. The strings pass through with no treatment at all. Whatever sits in Mobile, Shaba, CardNumber or AccountNumber on the sending side is exactly what lands in those properties on the receiving side, character for character.

For free-text fields like Username or CardHolderName that is fine. The four banking and contact fields are different. They are identifiers, and their meaning does not depend on how they were typed. The app works with Shaba numbers, so its users very likely type on Persian keyboards that produce the digits U+06F0 to U+06F9, and some input paths produce the Arabic-Indic digits U+0660 to U+0669 instead. People also group card numbers in fours with spaces or dashes and type the Shaba country prefix in lower case. None of these differences matter to a human. They all matter to any code that compares or looks up these strings. The server keeps a ProfileModel per account and reads saved profiles back through Deserialize, so it will probably treat two spellings of one card number as two cards.

A concrete case shows it. A user enters the card number "۶۰۳۷ ۹۹۷۵ ۱۲۳۴ ۵۶۷۸" and the Shaba "ir12 0170 0000 0012 3456 7890 01". Today both strings are written verbatim by writer.Put and come back verbatim from reader.GetString. A later profile saved with "6037997512345678" and "IR120170000000123456789001" holds different strings for the same card and account. After the fix, both inputs arrive as "6037997512345678" and "IR120170000000123456789001".

The fix belongs at the boundary this class already owns. I add one private static helper, NormalizeNumber(string value, bool upperCaseLetters). It walks the string once with a StringBuilder, which the file already imports. It drops whitespace and dashes, maps both Persian and Arabic-Indic digit ranges onto '0' to '9' by offset, and passes every other character through. When the flag is set, it upper-cases letters with char.ToUpperInvariant so the result does not depend on the current culture. Only Shaba sets the flag, because only Shaba has a letter prefix. A plus sign in a mobile number such as "+98 912 ..." survives, because I only strip whitespace and '-'.

I apply the helper on both sides of the wire. Serialize writes the normalized form, so anything this build sends is already canonical. Deserialize normalizes what it reads, so profiles saved or sent before this change are made canonical as they come in. The helper is idempotent, so running it twice does no harm. Serialize passes the normalized value to writer.Put but does not assign it back to the property. The sender's object keeps what the user typed until it makes the round trip, and nothing on the sending side that reads the property changes behaviour. I considered normalizing in the property setters instead. That would be a broader behavioural change: it would also hit local edits before they are ever sent, and it would bury a transformation inside auto-properties that currently have none.

The wire layout stays exactly as it is. The same sixteen values go out in the same order and types, and each is still a plain string or bool. The only thing that changes is which characters sit inside four of the strings. Older peers can still read what newer ones send, and the reverse also works, because Deserialize tolerates the raw form and canonicalizes it.

Null and empty values need care. The helper returns its input unchanged when string.IsNullOrEmpty is true. A null property still reaches writer.Put as null, so LiteNetLib's existing handling of unset strings decides what goes on the wire, exactly as now. A string made only of spaces collapses to the empty string. For an identifier that is the honest reading. Letters other than the Shaba prefix are left alone rather than rejected. This class carries data and does not validate it, and rejecting values would turn a quiet normalization into a new failure path for callers.

I deliberately leave Username, CardHolderName, Email and BankName alone. Names and bank names are free text, where spacing and case can carry meaning. Email is compared on the server against a value that comes from elsewhere. Rewriting one side of that comparison without the other would make matches worse, not better, so email is a separate job. The readonly flags are untouched as well.

The comments need to match. The header that describes the class as a plain walk over string and flag pairs should say that these four values are canonicalized on both sides. The Shaba summary should say its prefix is upper-cased. Mobile gets a short summary of its own explaining why its digits are unified. The inline comments in Serialize and Deserialize about pair order stay true, and I add one line in each at the point where the helper is applied.

ToString still prints the raw property values. Once the model has come off the wire, those are the canonical forms. On the sending side before a round trip, ToString shows what the user typed, which is arguably what someone debugging that side wants to see.

A test should round-trip a ProfileModel through a NetDataWriter and NetDataReader with mixed inputs. It should use Persian and Arabic-Indic digits, spaces and dashes in the card and account numbers, a lower-case Shaba prefix, and a mobile number with a leading plus. It should assert the canonical strings on the reading side, assert that Username, Email and the other free-text fields come back untouched, and assert that all eight flags survive in position. It should also check that null fields still round-trip as they do today, and that serializing does not change the sender's properties.

@@ -3,6 +3,9 @@
  * readonly flag. Serialize and Deserialize walk the same sequence, alternating one string and its
  * flag for all eight fields, so a new field needs its pair inserted at the same position on both
  * sides. ToString prints every value in full next to its flag.
+ * Mobile, Shaba, CardNumber and AccountNumber are identifiers rather than free text, so both
+ * Serialize and Deserialize bring them to one canonical form (ASCII digits, no spaces or dashes,
+ * upper-case Shaba prefix) without touching the wire layout.
  */
 using System.Text;
 using LiteNetLib.Utils;
@@ -23,11 +26,16 @@
         public string Email { get; set; }
         public bool EmailReadonly { get; set; }
 
+        /// <summary>
+        /// Mobile travels with its digits unified to ASCII and separators dropped, so the same
+        /// number typed on a Persian keyboard and on a Latin one compares equal.
+        /// </summary>
         public string Mobile { get; set; }
         public bool MobileReadonly { get; set; }
 
         /// <summary>
-        /// Shaba is carried like the other details: a string with its own readonly flag.
+        /// Shaba is carried like the other details: a string with its own readonly flag. Its
+        /// digits are unified to ASCII, separators are dropped and the country prefix is upper-cased.
         /// </summary>
         public string Shaba { get; set; }
         public bool ShabaReadonly { get; set; }
@@ -51,13 +59,14 @@
             writer.Put(CardHolderNameReadonly);
             writer.Put(Email);
             writer.Put(EmailReadonly);
-            writer.Put(Mobile);
+            // Identifiers go out in canonical form; the properties themselves are left as typed.
+            writer.Put(NormalizeNumber(Mobile, false));
             writer.Put(MobileReadonly);
-            writer.Put(Shaba);
+            writer.Put(NormalizeNumber(Shaba, true));
             writer.Put(ShabaReadonly);
-            writer.Put(CardNumber);
+            writer.Put(NormalizeNumber(CardNumber, false));
             writer.Put(CardNumberReadonly);
-            writer.Put(AccountNumber);
+            writer.Put(NormalizeNumber(AccountNumber, false));
             writer.Put(AccountNumberReadonly);
             writer.Put(BankName);
             writer.Put(BankNameReadonly);
@@ -73,16 +82,47 @@
             CardHolderNameReadonly = reader.GetBool();
             Email = reader.GetString();
             EmailReadonly = reader.GetBool();
-            Mobile = reader.GetString();
+            // Values from older senders may still carry local digits or separators.
+            Mobile = NormalizeNumber(reader.GetString(), false);
             MobileReadonly = reader.GetBool();
-            Shaba = reader.GetString();
+            Shaba = NormalizeNumber(reader.GetString(), true);
             ShabaReadonly = reader.GetBool();
-            CardNumber = reader.GetString();
+            CardNumber = NormalizeNumber(reader.GetString(), false);
             CardNumberReadonly = reader.GetBool();
-            AccountNumber = reader.GetString();
+            AccountNumber = NormalizeNumber(reader.GetString(), false);
             AccountNumberReadonly = reader.GetBool();
             BankName = reader.GetString();
             BankNameReadonly = reader.GetBool();
+        }
+
+        /// <summary>
+        /// Brings an identifier to one canonical form: Persian and Arabic-Indic digits become ASCII
+        /// digits, spaces and dashes used as visual separators are dropped, and letters are
+        /// upper-cased when requested. Null and empty values are returned unchanged so unset fields
+        /// behave on the wire exactly as before.
+        /// </summary>
+        private static string NormalizeNumber(string value, bool upperCaseLetters)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var sb = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    sb.Append((char)('0' + (c - '\u0660')));
+                else if (upperCaseLetters)
+                    sb.Append(char.ToUpperInvariant(c));
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
